Reading job history in pages puts all the bookkeeping on the caller. They must hold the query token, repeat the fetch for as long as more jobs are reported, and remember to end the query, even when reading stops early or fails. A slip silently loses jobs or leaves a query open. I want a ready-made way to run a paged history query that hands over the jobs one after another, fetches pages only as needed and always ends the query. A page size below one should be refused before any query starts. Existing callers and implementers must be unaffected, and the paging rules should be documented.

The paged part of this contract is a protocol spread over five methods. BeginQuery hands back a string token, GetNew and GetNext take that token with an out flag and a maxItems, EndQuery closes the query, and IsQueryTokenValid says whether the token can be used again. The summary on BeginQuery tells the caller to call EndQuery when done and to check the token before reusing it, but nothing enforces either. GetNext, EndQuery and IsQueryTokenValid carry no comment at all.

The root of the trouble is that the token is a bare string. It has no lifetime that the language can manage, so a using statement cannot help, and an exception between BeginQuery and EndQuery leaves the query open unless every caller writes its own try and finally. The out flag is just as easy to drop, because code that ignores moreJobsAvailable compiles and looks right as long as the history fits into one page.

Take a history of 250 matching jobs and a caller that asks GetNext for at most 100. If the provider fills its pages, one call gives 100 jobs and sets moreJobsAvailable to true. The remaining 150 arrive only if the caller loops with the same token, and the query ends only if the caller says so. Leaving maxItems at int.MaxValue avoids the loop, but then everything may arrive in a single list, which gives up the point of paging.

I want one object that owns the token. ArchivedJobQuerySession calls BeginQuery in its constructor, keeps the token private, and calls EndQuery from Dispose. With the same 250 jobs and a page size of 100, iterating ReadNext makes three fetches of 100, 100 and 50 jobs, yields all 250 in the order the pages deliver them, and stops when the flag comes back false. At the end of the using block the query is closed.

The obvious alternative is a new member on the interface itself. That would force every class implementing IArchivedJobProvider to grow a method, and a default body in the interface needs a language and runtime level that I would have to check first. A separate class built only on the existing members avoids both. Every signature on the interface stays as it is, so present callers and implementers go on compiling and behaving as before.

I also consider a single method that begins the query, loops and ends it. It would have to choose between GetNew and GetNext for the caller. BeginQuery says its token serves both, and the names suggest that one picks up fresh jobs while the other walks onward, though the exact split belongs to the implementation. So the session offers ReadNew and ReadNext, each a plain loop over the method it is named after, and the caller keeps the choice. The two loops look alike, but sharing them would need a custom delegate for the out parameter, which costs more than it saves.

Both readers are iterators, so pages are fetched lazily. If a consumer breaks out after the tenth job with a page size of 100, only the first page has been requested, and Dispose still ends the query. The price is that the sequence must be consumed while the session is open. Enumerating it afterwards would pass an ended token to the provider, so the comment on the class has to say so.

The page size needs a lower bound. With 0, a provider could well answer with an empty list and moreJobsAvailable set to true every time, and the loop would never finish. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits in the constructor and not in the readers, because an iterator body does not run until enumeration starts and the error would surface far from its cause. It also comes ahead of BeginQuery, so a refused size leaves no query behind. The parameter has no default, since defaulting to int.MaxValue would quietly bring back the single huge page.

Dispose asks IsQueryTokenValid before calling EndQuery. The contract has a validity check, so a token can presumably lapse on its own, and I do not want cleanup to end a query the provider has already forgotten. It should also make a second Dispose harmless, provided an ended token is reported as invalid. The rule about checking before reuse matters for a session that is held for a while and read again, so I expose the same answer as IsValid.

The comments have to keep up. The interface summary and BeginQuery should point at the session, so that whoever starts from the raw token finds the safer route. GetNext should state its looping rule, EndQuery should say that it is due even after an early stop or a failure, and IsQueryTokenValid should say what a true answer means. No new import is required, because IDisposable, DateTime and the exception type all come from System, and DateTime is already in use here.

Tests with a fake provider should pin down a few things. Three pages with flags true, true and false yield every job in order from exactly three calls with the same token and page size. Breaking out early, or an exception in the consumer, still leads to one EndQuery. A token reported as invalid leads to none. A page size of 0 throws and BeginQuery is never called. The dates and query parameters reach BeginQuery as given. ReadNew deserves the same paging test as ReadNext, so that neither ends up calling the other's method.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Store for job history, with one-off filtered reads and token-based paged queries.
+    /// <see cref="ArchivedJobQuerySession"/> runs a paged query and takes care of its token.
     /// </summary>
     public interface IArchivedJobProvider
     {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Returns a query token for GetNew and GetNext; call EndQuery when done, and check
-        /// IsQueryTokenValid before reusing a token.
+        /// IsQueryTokenValid before reusing a token. Prefer <see cref="ArchivedJobQuerySession"/>,
+        /// which does the paging and ends the query by itself.
         /// </summary>
         string BeginQuery(DateTime? from = null, DateTime? to = null,
             ArchivedJobQueryParameters archivedJobQueryParameters = null);
@@ -83,16 +85,89 @@
         /// </summary>
         List<ArchivedJob> GetNew(string queryGuid, out bool moreJobsAvailable, int maxItems = int.MaxValue);
 
+        /// <summary>
+        /// Pages like GetNew: repeat the call with the same token while moreJobsAvailable is true.
+        /// </summary>
         List<ArchivedJob> GetNext(string queryGuid, out bool moreJobsAvailable, int maxItems = int.MaxValue);
 
         List<ArchivedJob> GetSets(int maxItems = int.MaxValue); // Sets means job sets
 
+        /// <summary>
+        /// Ends a query started with BeginQuery. Also due when reading stops early or fails.
+        /// </summary>
         void EndQuery(string queryGuid);
 
+        /// <summary>
+        /// True as long as the token may still be passed to GetNew and GetNext.
+        /// </summary>
         bool IsQueryTokenValid(string queryGuid);
 
         List<string> GetLatestDisconnectedHostIds();
 
         void DeleteByJobId(string jobId);
     }
+
+    /// <summary>
+    /// A paged query that begins on creation and ends on Dispose. Pages are fetched while the
+    /// results are enumerated, so enumerate them before disposing the session.
+    /// </summary>
+    public sealed class ArchivedJobQuerySession : IDisposable
+    {
+        private readonly IArchivedJobProvider _provider;
+        private readonly int _pageSize;
+        private readonly string _queryGuid;
+
+        public ArchivedJobQuerySession(IArchivedJobProvider provider, int pageSize,
+            DateTime? from = null, DateTime? to = null,
+            ArchivedJobQueryParameters archivedJobQueryParameters = null)
+        {
+            // Checked before the query begins: an empty page size could keep the paging going forever
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            _provider = provider;
+            _pageSize = pageSize;
+            _queryGuid = provider.BeginQuery(from, to, archivedJobQueryParameters);
+        }
+
+        /// <summary>
+        /// Check this before reading again from a session that was kept open.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _provider.IsQueryTokenValid(_queryGuid); }
+        }
+
+        /// <summary>
+        /// Returns the jobs of all pages delivered by GetNew.
+        /// </summary>
+        public IEnumerable<ArchivedJob> ReadNew()
+        {
+            bool moreJobsAvailable;
+            do
+            {
+                foreach (ArchivedJob job in _provider.GetNew(_queryGuid, out moreJobsAvailable, _pageSize))
+                    yield return job;
+            } while (moreJobsAvailable);
+        }
+
+        /// <summary>
+        /// Returns the jobs of all pages delivered by GetNext.
+        /// </summary>
+        public IEnumerable<ArchivedJob> ReadNext()
+        {
+            bool moreJobsAvailable;
+            do
+            {
+                foreach (ArchivedJob job in _provider.GetNext(_queryGuid, out moreJobsAvailable, _pageSize))
+                    yield return job;
+            } while (moreJobsAvailable);
+        }
+
+        public void Dispose()
+        {
+            if (IsValid)
+                _provider.EndQuery(_queryGuid);
+        }
+    }
 }
